Installing a sound pack moves files into the game folder and keeps each replaced file as a ".bak" beside it. Nothing ever puts those backups back, so there is no way to return to the original sounds. A second install also makes it worse: the old ".bak" is deleted and replaced by the first pack's file, so the true original is lost.

Installs should be usable from the install steps, and repeated installs should keep the untouched original. It should be possible to check whether backups exist and to restore them, with failures reported in a message box rather than thrown.

Today `MoveFolderTo` walks a source tree and moves each file into the matching place under the target, creating folders as needed. When a file of the same name is already in the target, it first deletes any existing "name.bak" and then renames the current target file to "name.bak". After that the new file moves in. Subfolders are handled by recursing with matching paths, so the tree shape is kept. The method is private and nothing else in the class calls it, so as things stand the backup idea exists only as a side effect that no other code can reach.

Two gaps follow from this. The first is that nothing reverses the move. The ".bak" files pile up beside the installed sounds, and nothing turns them back into the originals. An uninstall or "restore original sounds" action needs that. The second gap is quieter and more harmful: the backup logic only keeps the state from just before the latest install, not the real original.

Take a target folder holding "sound.bnk" with the original content A. The first install of a pack carrying its own "sound.bnk" with content M1 renames A to "sound.bnk.bak" and moves M1 in. So far so good. A second install with content M2 finds "sound.bnk" present and also finds "sound.bnk.bak". It deletes the ".bak", which is A, the only copy of the original. It then renames M1 to "sound.bnk.bak" and moves M2 in. Any restore built on top of that would give back M1, not A. So a restore feature only makes sense if the move first stops destroying the first backup.

The fix to the move is that an existing backup is never overwritten. When both "name" and "name.bak" exist in the target, the ".bak" already holds the file from before the first install. The current "name" is just an earlier pack's file, and it can be deleted outright. When only "name" exists, it is renamed to "name.bak" exactly as today. When "name" does not exist, nothing is backed up and the file simply moves in. That last case is also unchanged. Under the new rule the two-install example ends with "sound.bnk" holding M2 and "sound.bnk.bak" still holding A.

I also make the move public. The class comment already presents it as an install helper, and install steps need to call it together with the restore. Turning a private member public breaks nobody, and the rest of the class stays as it is. The settings dialog only uses `GetLolPath` and `lolPath`, and neither is touched. The ".bak" suffix now appears in the move, the restore and the filtering of backups, so I keep it in one private constant. That way the three places cannot drift apart. The stored naming, "name" plus ".bak", stays exactly as it is written today, so backups left by earlier installs are still found.

For the restore itself, the class already has `GetAllFilesInDirectory`, which lists every file in the whole tree. Filtering that list for names ending in ".bak" gives exactly the set the move leaves behind, at any depth. I compare the suffix ignoring case, because the game folder lives on a case-insensitive file system. The `File.Exists` check in the move would also treat "X.BAK" as the backup of "X". I also skip a file named just ".bak", since stripping the suffix would leave an empty name, and turning that into a path would point at the folder itself. For each backup, the original path is the full name minus the suffix. If an installed file sits there it is deleted, and then the backup is moved onto that path. Running the restore on the example folder deletes M2 and renames "sound.bnk.bak" back to "sound.bnk", which again holds A.

Files that the pack added and that had no counterpart before get no ".bak", so the restore leaves them alone. Reversing those would need a record of what was installed. That would be a new stored format in the game folder, and it is more than this task asks for. The unknown names are harmless to the game in the common case, because a sound pack normally replaces existing banks rather than adding new ones. The class comment and the restore's own comment say plainly that only replaced files come back.

Error handling follows the pattern the file already uses for actions the user starts. `KillProcess` and `GetLolPath` catch and show a Chinese message through `MessageboxMaster.Show`, and the restore does the same. A missing target folder would otherwise throw from `GetAllFilesInDirectory`, whose comment says nothing there catches. So the restore checks `Directory.Exists` first and shows a message if the folder is gone. It also catches a failure while listing the tree. For the per-file work I deliberately do not copy the shape of `KillProcess`. There, the first exception ends the loop and leaves the remaining processes running. For a restore that would leave half the folder original and half modded. Instead each file is tried on its own, failures are counted, and one message at the end reports how many could not be restored. It suggests closing the client and running as administrator, which is the usual cause of a locked or protected file. The method returns how many files it did restore, so a caller can report success.

The move keeps its current behaviour of throwing. It is a lower-level step, and silently swallowing a half-finished install would hide the problem. Its callers are probably wrapping the whole install and deciding what to tell the user. Only the restore and the check are the user-facing entry points.

A small `HasBackups` check rounds this out. A settings screen probably wants to enable or hide a "restore" action only when there is something to restore. It returns false for a missing folder instead of throwing. Otherwise it uses the same filtered list as the restore, so the two can never disagree about what counts as a backup.

There are a few edge cases. A pack that itself ships a file whose name ends in ".bak" would be moved into the target, and a later restore would treat it as a backup and put it over the file of the stripped name. The same goes for any ".bak" the game itself might keep in a folder the installer wrote to. I accept this because the restore is aimed at the folders the installer manages. Running the restore twice is safe: the first run consumes every ".bak", and the second finds none and returns 0 without a message. Running an install after a restore starts cleanly, because no ".bak" remains and the first replaced file becomes the new backup.

The header comment of the class currently says each replaced file is kept as a ".bak" and that only the process helpers report errors in message boxes. Both statements become incomplete, so I reword them. They now say that the first replaced version is kept, that backups can be put back, and that the restore reports in message boxes too. The summary on the move gets the same correction about backups never being overwritten.

For tests, I would use a temporary folder. The first case pins the two-install scenario: after installing M1 and then M2 over A, "sound.bnk.bak" must still contain A. The second case pins the restore: after restoring, "sound.bnk" must contain A, no ".bak" may remain, and the return value must equal the number of backups. Further cases should check that a nested subfolder's backup is restored as well, and that a file with no backup survives a restore untouched. `HasBackups` should be true before the restore and false after it, and false for a folder that does not exist.

@@ -1,8 +1,10 @@
 /*
  * Helpers for the install steps. One locates the game folder from a running LeagueClient process
  * and stores it in public fields. Others kill processes by name, list all files under a folder
- * recursively, and move a folder tree into a target while keeping each replaced file as a ".bak"
- * beside it. Errors in the process helpers are shown in message boxes rather than thrown.
+ * recursively, and move a folder tree into a target while keeping the first replaced version of
+ * each file as a ".bak" beside it, and later put those backups back in place. Errors in the process
+ * helpers and in the restore are shown in message boxes rather than thrown; only replaced files can
+ * be restored, files that had no original stay where the install put them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         public string leagueClientPath = "";
         public string lolPath = "";
+        private const string BackupExtension = ".bak";
         /// <summary>
         /// If several LeagueClient processes run, the path of the last one wins. lolPath is the
         /// grandparent of the executable, e.g. "C:\Game\LeagueClient\LeagueClient.exe" gives
@@ -128,8 +131,11 @@
 
         /// <summary>
         /// 文件夹移动到目标文件夹
-        /// </summary>
-        private void MoveFolderTo(string directorySource, string directoryTarget)
+        /// A file already in the target is kept as "name.bak" before it is replaced. An existing
+        /// backup is never overwritten, so after several installs it still holds the file that was
+        /// there before the first one, and RestoreBackups can put that file back.
+        /// </summary>
+        public void MoveFolderTo(string directorySource, string directoryTarget)
         {
             if (!Directory.Exists(directoryTarget))
             {
@@ -138,15 +144,21 @@
             DirectoryInfo dir = new DirectoryInfo(directorySource);
             foreach (var file in dir.GetFiles())
             {
-                if (File.Exists(Path.Combine(directoryTarget, file.Name)))
-                {
-                    if (File.Exists(Path.Combine(directoryTarget, file.Name + ".bak")))
-                    {
-                        File.Delete(Path.Combine(directoryTarget, file.Name + ".bak"));
-                    }
-                    File.Move(Path.Combine(directoryTarget, file.Name), Path.Combine(directoryTarget, file.Name + ".bak"));
-                }
-                file.MoveTo(Path.Combine(directoryTarget, file.Name));
+                string targetFile = Path.Combine(directoryTarget, file.Name);
+                string backupFile = targetFile + BackupExtension;
+                if (File.Exists(targetFile))
+                {
+                    if (File.Exists(backupFile))
+                    {
+                        // The backup already holds the original; the current file came from an earlier install.
+                        File.Delete(targetFile);
+                    }
+                    else
+                    {
+                        File.Move(targetFile, backupFile);
+                    }
+                }
+                file.MoveTo(targetFile);
             }
             foreach (var subDir in dir.GetDirectories())
             {
@@ -154,5 +166,78 @@
                 MoveFolderTo(Path.Combine(directorySource, subDir.Name), Path.Combine(directoryTarget, subDir.Name));
             }
         }
+
+        /// <summary>
+        /// True when the folder tree holds at least one ".bak" that RestoreBackups would put back.
+        /// A missing folder gives false.
+        /// </summary>
+        public bool HasBackups(string directoryTarget)
+        {
+            if (!Directory.Exists(directoryTarget))
+            {
+                return false;
+            }
+            return GetBackupFiles(directoryTarget).Count > 0;
+        }
+
+        /// <summary>
+        /// Puts every ".bak" under the folder back in place of the file it was made from, deleting
+        /// the installed file first. Files that had no original are left alone. Each file is tried on
+        /// its own; failures are counted and reported in one message at the end. Returns how many
+        /// files were restored.
+        /// </summary>
+        public int RestoreBackups(string directoryTarget)
+        {
+            if (!Directory.Exists(directoryTarget))
+            {
+                MessageboxMaster.Show("还原失败，目标目录不存在！", "提示");
+                return 0;
+            }
+
+            List<FileInfo> backups;
+            try
+            {
+                backups = GetBackupFiles(directoryTarget);
+            }
+            catch (Exception)
+            {
+                MessageboxMaster.Show("读取目录失败，请以管理员身份重新运行本软件!", "提示");
+                return 0;
+            }
+
+            int restored = 0;
+            int failed = 0;
+            foreach (FileInfo backup in backups)
+            {
+                string originalFile = backup.FullName.Substring(0, backup.FullName.Length - BackupExtension.Length);
+                try
+                {
+                    if (File.Exists(originalFile))
+                    {
+                        File.Delete(originalFile);
+                    }
+                    backup.MoveTo(originalFile);
+                    restored++;
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                MessageboxMaster.Show("有" + failed + "个文件还原失败，请关闭游戏客户端后以管理员身份重新运行本软件!", "提示");
+            }
+            return restored;
+        }
+
+        private List<FileInfo> GetBackupFiles(string directoryTarget)
+        {
+            return GetAllFilesInDirectory(directoryTarget)
+                .Where(f => f.Name.Length > BackupExtension.Length
+                            && f.Name.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
